Each of the eleven built-in status image sets spells out its own four resource names, its localized set name and the labelling of every image. The set's folder name and the state names are repeated by hand throughout, so one wrong word would quietly show another set's picture or mislabel a state. Define the naming rules for sets and states in one place, so that a set is described only by what makes it different. All existing set properties must stay and give the same images, display names and state order as today.

Every set property here does the same job in its own copy. It looks up a localized set name under a key such as "ArrowsBW", then builds a StatusImages from that name and four GetImage calls for None, OK, Warning and Error. Each call takes a full resource name and a display name made of the set name, " - " and a localized state label. Only one word really varies between the eleven getters, and that word is also the name of the property.

That one word is typed five times per set: once as the localization key and four times inside the resource names. Each state word is typed twice per line, once before ".png" and once as the label key. Over eleven sets that is 44 resource names and 44 label lookups that have to agree by eye. I have compared them and they do agree today, so this is not a fix for a wrong picture. It is the removal of a way to get one.

The slips this layout invites are mostly silent. If someone copies the Squares getter to start a new set and misses the folder in the Warning line, the new set still builds and simply shows the Squares warning picture. If "OK" stays behind as the label key on a Warning line, the picture is right and its name is wrong. The compiler sees only strings in both cases, and a reader has to compare long, nearly identical lines to notice.

The rule itself is simple enough to state once. The resource name is the fixed prefix "Resources.PageStatusImages.", the set's key, a dot, the state's key and ".png". The display name is the localized set name, " - " and the localized label for the same state key. All eleven getters satisfy this rule exactly, including the longer keys such as ArrowsSolidBW, so no set needs an exception or an extra parameter.

I split the rule along its two levels. CreateSet takes the set key, resolves the localized name and passes the four states to the StatusImages constructor in their order. GetStateImage takes the set key, the resolved name and one state key, and derives both strings from them. After that a state key appears once per state for the whole class, so the picture and the label can no longer drift apart. The prefix becomes a constant because it belongs to the rule and not to any one set.

Take the None image of ArrowsBW as an example, and suppose the set name resolves to "A" and the None label to "B". Today the getter passes "Resources.PageStatusImages.ArrowsBW.None.png" and "A - B" to GetImage. With the new code, CreateSet("ArrowsBW") resolves "A", and GetStateImage receives "ArrowsBW", "A" and "None". It joins the prefix, "ArrowsBW", ".", "None" and ".png" into the same resource name, and produces the same "A - B".

The Warning image of Flags works the same way. The present line names "Resources.PageStatusImages.Flags.Warning.png" and looks up the label under "Warning". The new path gets "Flags" from the property and "Warning" from CreateSet, and arrives at the same two strings. A missing dot is the easiest mistake to make here, so I keep the trailing dot in the prefix and write the one between set and state explicitly.

The full resource name is also the cache key for the buffers. Today it is a literal, and afterwards it is assembled at run time, so the key is a different string object on each call. That does not matter to a Dictionary keyed by string with its default comparer, which compares contents. A second request for the same set and state therefore still finds the buffer stored by the first one, and the number of cached entries does not change.

The order of work is worth preserving too, since the lookups could in principle fail. At present the set name is resolved first, and then the images are requested from None to Error, each label being resolved just before its GetImage call. CreateSet resolves the name before it calls the constructor, and C# evaluates the arguments from left to right, so the sequence stays as it is. Each access also still builds a new StatusImages object.

I considered a table of set keys with a lookup by key, and dropped the properties from that idea quickly. Other code uses them by name: a style class for a gauge study initialises a field from DefaultStatusImages.Bullets, and a property view model turns AllImages into list items and compares each one with the selected value. The properties are the interface, so they stay public with the same names and type, and become one-line calls. A table behind them would only add a second list to keep in step.

I also thought about taking the key from the calling property automatically, through a caller-name attribute. It would save one word per getter, but it would tie the embedded file names and localization keys to C# identifiers without saying so. Renaming a property would then change which resource is loaded. An explicit string argument keeps that link visible, and there is only one of them to check per set.

There is one cost. Someone who searches the source for a complete name such as "Resources.PageStatusImages.Flags.OK.png" no longer finds it. I accept that, because the prefix constant and the comment on GetStateImage show how the name is formed. If a tool in the build collects localization keys by scanning for literal arguments, it would miss the ones now passed as variables. I do not expect such a tool, but it still has to be checked.

The comment on ArrowsBW needs attention, because the other getters refer to it as the description of the pattern. It currently explains where the names come from and the argument order, which now belongs to the helpers. I rewrite it to say what a getter does, which is hand over its own key, and move the naming rule with its "A - B" example to the place that applies it. The short remarks on the other sets remain true as they are.

A test should go through all eleven properties and check the display name of each against the localized set name, and the four image names against that name and the matching state label, in the order None, OK, Warning, Error. It should also compare each image with the embedded PNG under the expected literal name, written out in the test and not assembled by the same rule. That last point matters, since a mistake in the shared rule now affects every set at once, which also makes it much easier to notice.

@@ -23,6 +23,12 @@
 		/// later requests for the same resource reuse the same buffer.
 		/// </summary>
 		private static Dictionary<string, HashedMemoryBuffer> _Images;
+
+		/// <summary>
+		/// Common start of all embedded resource names used here, including the trailing dot. The
+		/// set key and the state key follow it, see GetStateImage.
+		/// </summary>
+		private const string ResourcePrefix = "Resources.PageStatusImages.";
 
 		#endregion
 
@@ -65,22 +71,12 @@
 		}
 
 		/// <summary>
-		/// Every set getter follows this pattern: the set name comes from this class's localized
-		/// resources under the property's own key, and each state label comes from the StatusImages
-		/// resources. Arguments go in the order name, None, OK, Warning, Error; if the set name
-		/// resolves to "A" and the OK label to "B", the OK image is named "A - B".
+		/// Every set getter follows this pattern: it hands its own key to CreateSet, which builds
+		/// the complete set from it. The key equals the property name and serves both as the
+		/// localization key of the set name and as the folder segment of the resource names.
 		/// </summary>
 		public static StatusImages ArrowsBW {
-			get {
-				string name = ResourceHelper.Get(typeof( DefaultStatusImages ), "ArrowsBW");
-				return
-					new StatusImages(
-						name,
-						GetImage("Resources.PageStatusImages.ArrowsBW.None.png", name + " - " + ResourceHelper.Get<StatusImages>("None")),
-						GetImage("Resources.PageStatusImages.ArrowsBW.OK.png", name + " - " + ResourceHelper.Get<StatusImages>("OK")),
-						GetImage("Resources.PageStatusImages.ArrowsBW.Warning.png", name + " - " + ResourceHelper.Get<StatusImages>("Warning")),
-						GetImage("Resources.PageStatusImages.ArrowsBW.Error.png", name + " - " + ResourceHelper.Get<StatusImages>("Error")));
-			}
+			get { return CreateSet("ArrowsBW"); }
 		}
 
 		/// <summary>
@@ -88,48 +84,21 @@
 		/// Resources.PageStatusImages.
 		/// </summary>
 		public static StatusImages ArrowsColor {
-			get {
-				string name = ResourceHelper.Get(typeof(DefaultStatusImages), "ArrowsColor");
-				return
-					new StatusImages(
-						name,
-						GetImage("Resources.PageStatusImages.ArrowsColor.None.png", name + " - " + ResourceHelper.Get<StatusImages>("None")),
-						GetImage("Resources.PageStatusImages.ArrowsColor.OK.png", name + " - " + ResourceHelper.Get<StatusImages>("OK")),
-						GetImage("Resources.PageStatusImages.ArrowsColor.Warning.png", name + " - " + ResourceHelper.Get<StatusImages>("Warning")),
-						GetImage("Resources.PageStatusImages.ArrowsColor.Error.png", name + " - " + ResourceHelper.Get<StatusImages>("Error")));
-			}
+			get { return CreateSet("ArrowsColor"); }
 		}
 
 		/// <summary>
 		/// Same pattern, using the ArrowsSolidBW resource names and localization key.
 		/// </summary>
 		public static StatusImages ArrowsSolidBW {
-			get {
-				string name = ResourceHelper.Get(typeof(DefaultStatusImages), "ArrowsSolidBW");
-				return
-					new StatusImages(
-						name,
-						GetImage("Resources.PageStatusImages.ArrowsSolidBW.None.png", name + " - " + ResourceHelper.Get<StatusImages>("None")),
-						GetImage("Resources.PageStatusImages.ArrowsSolidBW.OK.png", name + " - " + ResourceHelper.Get<StatusImages>("OK")),
-						GetImage("Resources.PageStatusImages.ArrowsSolidBW.Warning.png", name + " - " + ResourceHelper.Get<StatusImages>("Warning")),
-						GetImage("Resources.PageStatusImages.ArrowsSolidBW.Error.png", name + " - " + ResourceHelper.Get<StatusImages>("Error")));
-			}
+			get { return CreateSet("ArrowsSolidBW"); }
 		}
 
 		/// <summary>
 		/// Same pattern for the Bullets set; AllImages lists it first.
 		/// </summary>
 		public static StatusImages Bullets {
-			get {
-				string name = ResourceHelper.Get(typeof(DefaultStatusImages), "Bullets");
-				return
-					new StatusImages(
-						name,
-						GetImage("Resources.PageStatusImages.Bullets.None.png", name + " - " + ResourceHelper.Get<StatusImages>("None")),
-						GetImage("Resources.PageStatusImages.Bullets.OK.png", name + " - " + ResourceHelper.Get<StatusImages>("OK")),
-						GetImage("Resources.PageStatusImages.Bullets.Warning.png", name + " - " + ResourceHelper.Get<StatusImages>("Warning")),
-						GetImage("Resources.PageStatusImages.Bullets.Error.png", name + " - " + ResourceHelper.Get<StatusImages>("Error")));
-			}
+			get { return CreateSet("Bullets"); }
 		}
 
 		/// <summary>
@@ -137,32 +106,14 @@
 		/// folder segment.
 		/// </summary>
 		public static StatusImages Flags {
-			get {
-				string name = ResourceHelper.Get(typeof(DefaultStatusImages), "Flags");
-				return
-					new StatusImages(
-						name,
-						GetImage("Resources.PageStatusImages.Flags.None.png", name + " - " + ResourceHelper.Get<StatusImages>("None")),
-						GetImage("Resources.PageStatusImages.Flags.OK.png", name + " - " + ResourceHelper.Get<StatusImages>("OK")),
-						GetImage("Resources.PageStatusImages.Flags.Warning.png", name + " - " + ResourceHelper.Get<StatusImages>("Warning")),
-						GetImage("Resources.PageStatusImages.Flags.Error.png", name + " - " + ResourceHelper.Get<StatusImages>("Error")));
-			}
+			get { return CreateSet("Flags"); }
 		}
 
 		/// <summary>
 		/// Same pattern for the Facelift set, built from its own four embedded PNGs.
 		/// </summary>
 		public static StatusImages Facelift {
-			get {
-				string name = ResourceHelper.Get(typeof(DefaultStatusImages), "Facelift");
-				return
-					new StatusImages(
-						name,
-						GetImage("Resources.PageStatusImages.Facelift.None.png", name + " - " + ResourceHelper.Get<StatusImages>("None")),
-						GetImage("Resources.PageStatusImages.Facelift.OK.png", name + " - " + ResourceHelper.Get<StatusImages>("OK")),
-						GetImage("Resources.PageStatusImages.Facelift.Warning.png", name + " - " + ResourceHelper.Get<StatusImages>("Warning")),
-						GetImage("Resources.PageStatusImages.Facelift.Error.png", name + " - " + ResourceHelper.Get<StatusImages>("Error")));
-			}
+			get { return CreateSet("Facelift"); }
 		}
 
 		/// <summary>
@@ -170,86 +121,71 @@
 		/// separate localization key.
 		/// </summary>
 		public static StatusImages Signs {
-			get {
-				string name = ResourceHelper.Get(typeof(DefaultStatusImages), "Signs");
-				return
-					new StatusImages(
-						name,
-						GetImage("Resources.PageStatusImages.Signs.None.png", name + " - " + ResourceHelper.Get<StatusImages>("None")),
-						GetImage("Resources.PageStatusImages.Signs.OK.png", name + " - " + ResourceHelper.Get<StatusImages>("OK")),
-						GetImage("Resources.PageStatusImages.Signs.Warning.png", name + " - " + ResourceHelper.Get<StatusImages>("Warning")),
-						GetImage("Resources.PageStatusImages.Signs.Error.png", name + " - " + ResourceHelper.Get<StatusImages>("Error")));
-			}
+			get { return CreateSet("Signs"); }
 		}
 
 		/// <summary>
 		/// Same pattern for the Smileys set, built from its own four embedded PNGs.
 		/// </summary>
 		public static StatusImages Smileys {
-			get {
-				string name = ResourceHelper.Get(typeof(DefaultStatusImages), "Smileys");
-				return
-					new StatusImages(
-						name,
-						GetImage("Resources.PageStatusImages.Smileys.None.png", name + " - " + ResourceHelper.Get<StatusImages>("None")),
-						GetImage("Resources.PageStatusImages.Smileys.OK.png", name + " - " + ResourceHelper.Get<StatusImages>("OK")),
-						GetImage("Resources.PageStatusImages.Smileys.Warning.png", name + " - " + ResourceHelper.Get<StatusImages>("Warning")),
-						GetImage("Resources.PageStatusImages.Smileys.Error.png", name + " - " + ResourceHelper.Get<StatusImages>("Error")));
-			}
+			get { return CreateSet("Smileys"); }
 		}
 
 		/// <summary>
 		/// Same pattern for the Squares set; AllImages lists it second.
 		/// </summary>
 		public static StatusImages Squares {
-			get {
-				string name = ResourceHelper.Get(typeof(DefaultStatusImages), "Squares");
-				return
-					new StatusImages(
-						name,
-						GetImage("Resources.PageStatusImages.Squares.None.png", name + " - " + ResourceHelper.Get<StatusImages>("None")),
-						GetImage("Resources.PageStatusImages.Squares.OK.png", name + " - " + ResourceHelper.Get<StatusImages>("OK")),
-						GetImage("Resources.PageStatusImages.Squares.Warning.png", name + " - " + ResourceHelper.Get<StatusImages>("Warning")),
-						GetImage("Resources.PageStatusImages.Squares.Error.png", name + " - " + ResourceHelper.Get<StatusImages>("Error")));
-			}
+			get { return CreateSet("Squares"); }
 		}
 
 		/// <summary>
 		/// Same pattern for the Triangles set, built from its own four embedded PNGs.
 		/// </summary>
 		public static StatusImages Triangles {
-			get {
-				string name = ResourceHelper.Get(typeof(DefaultStatusImages), "Triangles");
-				return
-					new StatusImages(
-						name,
-						GetImage("Resources.PageStatusImages.Triangles.None.png", name + " - " + ResourceHelper.Get<StatusImages>("None")),
-						GetImage("Resources.PageStatusImages.Triangles.OK.png", name + " - " + ResourceHelper.Get<StatusImages>("OK")),
-						GetImage("Resources.PageStatusImages.Triangles.Warning.png", name + " - " + ResourceHelper.Get<StatusImages>("Warning")),
-						GetImage("Resources.PageStatusImages.Triangles.Error.png", name + " - " + ResourceHelper.Get<StatusImages>("Error")));
-			}
+			get { return CreateSet("Triangles"); }
 		}
 
 		/// <summary>
 		/// Same pattern for the SignsValvivia set, which AllImages lists last.
 		/// </summary>
 		public static StatusImages SignsValvivia {
-			get {
-				string name = ResourceHelper.Get(typeof (DefaultStatusImages), "SignsValvivia");
-				return
-					new StatusImages(
-						name,
-						GetImage("Resources.PageStatusImages.SignsValvivia.None.png", name + " - " + ResourceHelper.Get<StatusImages>("None")),
-						GetImage("Resources.PageStatusImages.SignsValvivia.OK.png", name + " - " + ResourceHelper.Get<StatusImages>("OK")),
-						GetImage("Resources.PageStatusImages.SignsValvivia.Warning.png", name + " - " + ResourceHelper.Get<StatusImages>("Warning")),
-						GetImage("Resources.PageStatusImages.SignsValvivia.Error.png", name + " - " + ResourceHelper.Get<StatusImages>("Error")));
-			}
+			get { return CreateSet("SignsValvivia"); }
 		}
 
 		#endregion
 
 
 		#region Methods
+
+		/// <summary>
+		/// Builds a new set for the given key. The set name comes from this class's localized
+		/// resources under that key. The images are passed on in the order None, OK, Warning,
+		/// Error, which is the order the StatusImages constructor expects.
+		/// </summary>
+		private static StatusImages CreateSet(string setKey)
+		{
+			string name = ResourceHelper.Get(typeof(DefaultStatusImages), setKey);
+			return
+				new StatusImages(
+					name,
+					GetStateImage(setKey, name, "None"),
+					GetStateImage(setKey, name, "OK"),
+					GetStateImage(setKey, name, "Warning"),
+					GetStateImage(setKey, name, "Error"));
+		}
+
+		/// <summary>
+		/// Returns the image of one state of a set. stateKey selects both the PNG and the label
+		/// from the StatusImages resources, so the two always belong together. If setName is "A"
+		/// and the label resolves to "B", the image is named "A - B".
+		/// </summary>
+		private static MemoryEfficientImage GetStateImage(string setKey, string setName, string stateKey)
+		{
+			return
+				GetImage(
+					ResourcePrefix + setKey + "." + stateKey + ".png",
+					setName + " - " + ResourceHelper.Get<StatusImages>(stateKey));
+		}
 
 		/// <summary>
 		/// fullName is the manifest resource name inside this assembly and also the cache key; name
